DeviceFinded and DeviceUpdated in DevicesList each carry their own copy of the steps that merge a report into a known node and raise DeviceNodeChanged. The node lookup is written out three times, and so is the address and MAC formatting in the warnings. A correction to one copy can easily miss the others, and then the handlers would treat the same device differently. Please have each of these rules stated once, with the handlers showing only where they differ. Events, their order and arguments, locking and log texts must all stay exactly as they are.

DeviceFinded and DeviceUpdated start with the same work. Inside the lock on this.nodes, each finds the node whose IsSameDevice accepts the incoming info, reads GetEquivalentDeviceInfo, calls AddDeviceInfo and raises DeviceNodeChanged with the old info and the node. They differ only when no node matches: DeviceFinded appends a new DeviceNode, while DeviceUpdated logs a warning. That one difference is the interesting part of each handler, and it currently sits below a block that is identical in both.

The order of the steps in that block matters. The old info has to be read before AddDeviceInfo, because a handler receives it to compare with the current state of the node. Only the copy in DeviceFinded has a comment that explains this. The copy in DeviceUpdated relies on the same order without saying so, and somebody tidying that method alone could swap the two calls without any warning. This is the strongest reason for me to keep the sequence in one place, together with its comment.

The lookup itself appears a third time in DeviceLost, with the same lambda over IsSameDevice. If the list ever needs a different way of matching a report to a node, all three handlers have to follow. If one of them lagged behind, a device could be found by one report and be unknown to the next, which would give duplicate nodes or misleading warnings.

The third repetition is in the warnings. Two in DeviceLost and one in DeviceUpdated each pass deviceInfo.IPAddress and MACAddress.MacAddressToString(deviceInfo.MacAddress) to fill the same {0}({1}) pair. The sentences around that pair differ for good reason, but the way an interface is identified in the log should not depend on which warning is written.

I will add three private members. FindNode holds the lookup and returns null when nothing matches, which is what List.Find already does for a reference type. TryMergeDeviceInfo uses FindNode, performs the read, the merge and the event in the present order, and returns whether a node was found. DescribeInterface builds the address and MAC text for the log.

The boolean result is what makes the handlers short. DeviceFinded becomes "if the merge did not find a node, append one", and DeviceUpdated becomes "if the merge did not find a node, warn". I considered a helper that takes an already found node and only merges into it. Both handlers would then still need the lookup, the null test and the two branches, so most of the repeated shape would survive.

Another possibility is to let DeviceUpdated call DeviceFinded, or to put both behind one method with a flag for creating nodes. I do not want that. An update for an unknown device must never create a node, and a flag would hide that rule in an argument. With a false result, each public handler states its own answer to an unknown device in its own body.

DeviceLost should use FindNode but not TryMergeDeviceInfo. It marks an interface as lost and does not merge the incoming info, and it has a separate warning for a node that has no matching interface. The comment I am moving already notes that GetEquivalentDeviceInfo can return null and that DeviceLost checks for it. The merge path accepts such a null and passes it on to the event, and that has to stay so.

Locking needs care, because the new members touch this.nodes without locking it themselves. Every handler already holds the lock when it calls them, and I will state that requirement in their summaries. A C# lock is reentrant, so a second lock inside the helpers would be harmless. It would also suggest that they are safe to call alone, although DeviceFinded needs the lookup and the later append to happen under one lock. DeviceNodeChanged is still raised while the lock is held, as it is today.

Take a list with one node N, whose equivalent info for an incoming report R is P. At present DeviceFinded with R reads P, merges R into N and raises DeviceNodeChanged with P and N, and DeviceUpdated does the same. With the new code, TryMergeDeviceInfo does those same three things and returns true, so neither handler enters its branch for an unknown device. If N has no equivalent info for R, then P is null, and subscribers receive null as the first argument both before and after.

Now take an empty list and a report with address A whose MAC converts to the text M. DeviceFinded finds no node today and adds one. With the new code the merge returns false, and the same add follows. DeviceUpdated logs "Не найден элемент списка для устройства A(M), обновление элемента списка не выполняется." today. Afterwards DescribeInterface yields A(M), the format has a single {0} at that spot, and the finished sentence is identical character for character.

I keep the WarnFormat calls in the handlers and do not move them into a shared warning method. If the log layout prints the calling method, it goes on naming DeviceLost or DeviceUpdated and not a helper. The full sentences also stay next to the conditions that produce them. One detail is that string.Format uses the current culture, whereas log4net formats with the invariant one. An IP address and a MAC string have no culture-dependent form, so the output should not change.

Nothing outside the class has to follow. SharedConfig creates a DevicesList with the parameterless constructor and exposes it as Devices, and neither that constructor nor the public handler signatures change. The new members are private, so they add nothing for other code to depend on. The summaries of DeviceFinded and DeviceUpdated remain accurate, because they describe results and not the way the lookup is written.

A test should pin down the behaviour that the shared path now carries for two handlers. For a known device, both should raise DeviceNodeChanged exactly once, with the info as it was before the merge, and leave DevicesCount alone. For an unknown device, DeviceFinded should raise DeviceNodeAdded and increase DevicesCount by one, while DeviceUpdated and DeviceLost should raise nothing and leave the list empty. Capturing the three warnings and comparing their complete texts would guard the formatting, including the parentheses around the MAC.

@@ -88,6 +88,50 @@
         }
 
         /// <summary>
+        /// Returns null when no node in the list matches the device. The caller must hold the lock
+        /// on this.nodes.
+        /// </summary>
+        private DeviceNode FindNode(DeviceInfo deviceInfo)
+        {
+            return this.nodes.Find(n => n.IsSameDevice(deviceInfo));
+        }
+
+        /// <summary>
+        /// Merges the info into the node of the same device and raises DeviceNodeChanged. Returns
+        /// false, changing and raising nothing, when no node matches, so each caller decides what
+        /// to do with an unknown device. The caller must hold the lock on this.nodes, and the
+        /// event is raised inside it.
+        /// </summary>
+        private bool TryMergeDeviceInfo(DeviceInfo deviceInfo)
+        {
+            var node = this.FindNode(deviceInfo);
+
+            if (node == null)
+                return false;
+
+            // Read before AddDeviceInfo so handlers get the pre-merge info; it can be
+            // null, since DeviceLost checks this same call for null.
+            var oldInfo = node.GetEquivalentDeviceInfo(deviceInfo);
+
+            node.AddDeviceInfo(deviceInfo);
+
+            this.OnDeviceNodeChanged(oldInfo, node);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies an interface in log messages by its IP address, with the MAC address in
+        /// parentheses.
+        /// </summary>
+        private static string DescribeInterface(DeviceInfo deviceInfo)
+        {
+            return string.Format("{0}({1})",
+                deviceInfo.IPAddress,
+                MACAddress.MacAddressToString(deviceInfo.MacAddress));
+        }
+
+        /// <summary>
         /// An existing node gets the info merged and DeviceNodeChanged is raised; otherwise a new
         /// node is appended and DeviceNodeAdded is raised.
         /// </summary>
@@ -95,19 +139,7 @@
         {
             lock (this.nodes)
             {
-                var node = this.nodes.Find(n => n.IsSameDevice(deviceInfo));
-
-                if (node != null)
-                {
-                    // Read before AddDeviceInfo so handlers get the pre-merge info; it can be
-                    // null, since DeviceLost checks this same call for null.
-                    var oldInfo = node.GetEquivalentDeviceInfo(deviceInfo);
-
-                    node.AddDeviceInfo(deviceInfo);
-
-                    this.OnDeviceNodeChanged(oldInfo, node);
-                }
-                else
+                if (!this.TryMergeDeviceInfo(deviceInfo))
                 {
                     this.nodes.Add(new DeviceNode(deviceInfo));
 
@@ -126,7 +158,7 @@
         {
             lock (this.nodes)
             {
-                var node = this.nodes.Find(n => n.IsSameDevice(deviceInfo));
+                var node = this.FindNode(deviceInfo);
 
                 if (node != null)
                 {
@@ -140,18 +172,16 @@
                     }
                     else
                     {
-                        log.WarnFormat("Интерфейс {0}({1}) в элементе списка не найден, "
+                        log.WarnFormat("Интерфейс {0} в элементе списка не найден, "
                             + "отметка о потере устройства не устанавливается.",
-                            deviceInfo.IPAddress,
-                            MACAddress.MacAddressToString(deviceInfo.MacAddress));
+                            DescribeInterface(deviceInfo));
                     }
                 }
                 else
                 {
-                    log.WarnFormat("Не найден элемент списка для устройства {0}({1}), "
+                    log.WarnFormat("Не найден элемент списка для устройства {0}, "
                         + "отметка о потере устройства не устанавливается.",
-                        deviceInfo.IPAddress,
-                        MACAddress.MacAddressToString(deviceInfo.MacAddress));
+                        DescribeInterface(deviceInfo));
                 }
             }
         }
@@ -165,22 +195,11 @@
 
             lock (this.nodes)
             {
-                var node = this.nodes.Find(n => n.IsSameDevice(deviceInfo));
-
-                if (node != null)
-                {
-                    var oldInfo = node.GetEquivalentDeviceInfo(deviceInfo);
-
-                    node.AddDeviceInfo(deviceInfo);
-
-                    this.OnDeviceNodeChanged(oldInfo, node);
-                }
-                else
-                {
-                    log.WarnFormat("Не найден элемент списка для устройства {0}({1}), "
+                if (!this.TryMergeDeviceInfo(deviceInfo))
+                {
+                    log.WarnFormat("Не найден элемент списка для устройства {0}, "
                         + "обновление элемента списка не выполняется.",
-                        deviceInfo.IPAddress,
-                        MACAddress.MacAddressToString(deviceInfo.MacAddress));
+                        DescribeInterface(deviceInfo));
                 }
             }
         }
